The two load case components each keep their own copy of the same logic: reading the analysis case and the name, casting the wrapped value, appending the load, recording it, setting the output, and the ClearData that takes the recorded loads back. Any fix to how loads are attached or undone must be made twice and kept in step by hand. They differ only in how they build the load, so the shared behaviour should live in one place. Inputs, outputs, component identities and undo-on-clear behaviour must stay exactly as they are today.

Both ggCreateLoadCase and ggReferenceLoadCase derive straight from ggGHComp, and their SolveInstance methods run the same steps. Each declares a GH_StructureAnalysisCase x, returns early when input 0 has no data, casts x.Value to ExportableAnalysisCase with "as", then reads a string name from input 1. When both succeed, each builds a LoadCaseExport, adds it to analysisCase.Loads, pushes a Tuple of the case and the load onto a private tuples list, and sets output 0 to a GH_LoadCase wrapping the load. The field declaration and the ClearData override are also the same in both classes: loop over tuples, remove each Item2 from Item1.Loads, clear the list, call base.ClearData. Even the comments in the second class mostly just point back at the first.

The only part that really differs is construction. ggCreateLoadCase reads a Number from input 2 and an Analysis flag from input 3 and builds new LoadCaseExport(num, name) { isFlagged = a }. ggReferenceLoadCase builds new LoadCaseExport(name). Everything around that is bookkeeping, and that bookkeeping is the part that matters most: if one class ever recorded a different instance from the one it added, or skipped clearing the list, repeated solves would quietly stack copies onto a case object owned upstream.

I plan to put the shared part in an abstract ggLoadCaseComp between ggGHComp and the two components. It holds the tuples field and the ClearData override. It also offers GetCaseAndName, which does the input 0 read, the cast and the input 1 read and returns whether both succeeded, and AttachLoad, which adds the load, records the pair and sets the output. Its constructor takes the same five arguments the components already pass and hands them to ggGHComp, so the existing base(...) calls in both constructors compile unchanged. Those arguments are probably all strings, following the usual Grasshopper component constructor.

I could go further with a template method, where the base owns SolveInstance and calls an abstract factory for the load. That fits ggReferenceLoadCase but not ggCreateLoadCase, which needs to read two more inputs only after the case and name have been read. A factory would then need access to DA, and the two steps would be separated for no gain. Two small helpers keep each SolveInstance readable on its own, with the specific input reads still in the component that owns them.

Order of calls has to stay the same. Today, when input 0 has nothing, neither class touches input 1, and ggCreateLoadCase never reads inputs 2 and 3. GetCaseAndName returns false immediately when DA.GetData(0, ...) fails and only then reads the name, and ggCreateLoadCase reads Number and Analysis inside the if on that result. So the same inputs are read in the same order. GetCaseAndName assigns its out parameters up front, so name can be passed by ref to DA.GetData and analysisCase is defined on every path.

The "as" cast behaves as before. A wrapped value of another type gives a null analysisCase, and the Add inside AttachLoad then throws, just as the Add inline does today. Changing that is not part of this task, so I keep it and move the comment describing it next to the cast in the base. That comment also now names ExportableAnalysisCase, the type the cast actually targets.

Take ggCreateLoadCase wired with an analysis case, "Dead", 3 and true. Today Loads gains a LoadCaseExport with number 3, name "Dead" and isFlagged true, the tuples list holds that one pair, and output 0 carries a GH_LoadCase around it. Afterwards GetCaseAndName returns true with the same case and "Dead", the component builds the same load, and AttachLoad adds, records and outputs it in the same order. ggReferenceLoadCase with "Live" appends a LoadCaseExport named "Live" either way. If Name is unconnected, both versions leave Loads untouched, record nothing and set no output.

On ClearData, each component instance still has its own list, because the field is an instance field of the base and each component is its own object. Clearing one ggCreateLoadCase still removes only the loads that instance added, even when a ggReferenceLoadCase has added loads to the same case. The ordering inside ClearData stays: remove, clear the list, then base.ClearData.

Nothing outside the two classes refers to the tuples list or to the overrides by name. The component GUIDs, names, parameters and the Write overrides stay in the concrete classes. The new base is abstract and has no GUID, so Grasshopper will probably not list it as a component. The header comment currently says each class records pairs in its own tuples list, and the ggCreateLoadCase comments place the cast and the record next to the Add. Those move with the code or are reworded so they still hold.

The tests already build both components against a shared analysis case, using "Dead", 3, true and "Dead", 1, false for ggCreateLoadCase and "Live" for ggReferenceLoadCase. They should keep passing unchanged. Worth pinning down: after solving both components against one case, Loads holds both loads with the expected number, name and flag. Clearing only one component removes only its own load. A second solve after a clear leaves exactly one copy of each load. And a missing Name adds nothing.

@@ -1,9 +1,10 @@
 /*
  * Attaches load cases to an analysis case that another component created and passes in. One
  * component builds a numbered load case with an analysis flag; the other builds one from a name
- * alone. Both append the new LoadCaseExport to the shared case's Loads list and record the pair in
- * their own tuples list. ClearData uses that list to take back each added load before calling the
- * base clear, so repeated solves do not pile copies onto the same case. The output is the load
+ * alone. Both derive from ggLoadCaseComp, which reads the case and name, appends the new
+ * LoadCaseExport to the shared case's Loads list and records the pair in a per-instance list.
+ * ClearData uses that list to take back each added load before calling the base clear, so
+ * repeated solves do not pile copies onto the same case. The output is the load
  * wrapped in GH_LoadCase.
  */
 using System;
@@ -11,7 +12,57 @@
 
 namespace ZenviNia.GH.Structure
 {
-    public class ggCreateLoadCase : ggGHComp
+    /// <summary>
+    /// Shared base for the components that attach a LoadCaseExport to an analysis case passed in
+    /// from upstream. It reads the case and name inputs, appends and records each load, and takes
+    /// every recorded load back in ClearData.
+    /// </summary>
+    public abstract class ggLoadCaseComp : ggGHComp
+    {
+        protected ggLoadCaseComp(string name, string nickname, string description, string category, string subCategory) : base(name, nickname, description, category, subCategory) { }
+        /// <summary>
+        /// Each (analysis case, load) pair this component has added since its last clear. The case
+        /// object belongs upstream and is shared, so this list is the only record of what to
+        /// remove.
+        /// </summary>
+        System.Collections.Generic.List<Tuple<ExportableAnalysisCase, LoadCaseExport>> tuples = new List<Tuple<ExportableAnalysisCase, LoadCaseExport>>();
+        /// <summary>
+        /// Reads the analysis case from input 0 and the name from input 1. The name is only read
+        /// when the case is present; false means nothing should be added or output.
+        /// </summary>
+        protected bool GetCaseAndName(Grasshopper.Kernel.IGH_DataAccess DA, out ExportableAnalysisCase analysisCase, out string name)
+        {
+            analysisCase = null;
+            name = "";
+            GH_StructureAnalysisCase x = null;
+            if (!DA.GetData(0, ref x))
+                return false;
+            // The cast with "as" gives null if the wrapped value is not an ExportableAnalysisCase,
+            // and the Add in AttachLoad would then throw.
+            analysisCase = x.Value as ExportableAnalysisCase;
+            return DA.GetData(1, ref name);
+        }
+        /// <summary>
+        /// Appends the load to the case, records the exact instance for ClearData and sets it as
+        /// output 0 wrapped in GH_LoadCase.
+        /// </summary>
+        protected void AttachLoad(Grasshopper.Kernel.IGH_DataAccess DA, ExportableAnalysisCase analysisCase, LoadCaseExport lLC)
+        {
+            analysisCase.Loads.Add(lLC);
+            tuples.Add(new Tuple<ExportableAnalysisCase, LoadCaseExport>(analysisCase, lLC));
+            DA.SetData(0, new GH_LoadCase(lLC));
+        }
+        public override void ClearData()
+        {
+            // Runs before base.ClearData, undoing every load added since the last clear. The list
+            // is then emptied so a later clear does not remove again.
+            foreach (Tuple<ExportableAnalysisCase, LoadCaseExport> t in tuples)
+                t.Item1.Loads.Remove(t.Item2);
+            tuples.Clear();
+            base.ClearData();
+        }
+    }
+    public class ggCreateLoadCase : ggLoadCaseComp
     {
         public override System.Guid ComponentGuid => new System.Guid("{CCE6F88A-1D03-4F68-9FF6-E625AC812BEF}");
 
@@ -27,49 +78,24 @@
             pManager.AddIntegerParameter("Number", "Num", "Unique number for the load case matching the number in LORVILOR",Grasshopper.Kernel.GH_ParamAccess.item,1);
             pManager.AddBooleanParameter("Analysis", "Analysis", "Should the load case be analysed",Grasshopper.Kernel.GH_ParamAccess.item,false);
         }
-        /// <summary>
-        /// Each (analysis case, load) pair this component has added since its last clear. The case
-        /// object belongs upstream and is shared, so this list is the only record of what to
-        /// remove.
-        /// </summary>
-        System.Collections.Generic.List<Tuple<ExportableAnalysisCase, LoadCaseExport>> tuples = new List<Tuple<ExportableAnalysisCase, LoadCaseExport>>();
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            GH_StructureAnalysisCase x = null;
-            if (DA.GetData(0, ref x))
+            ExportableAnalysisCase analysisCase;
+            string name;
+            // A missing case or Name leaves the analysis case unchanged and outputs nothing.
+            if (GetCaseAndName(DA, out analysisCase, out name))
             {
-                // The cast with "as" gives null if the wrapped value is not a LorvilorAnalysisCase,
-                // and the Add below would then throw.
-                ExportableAnalysisCase analysisCase = x.Value as ExportableAnalysisCase;
-                string name = "";
-                // A missing Name leaves the analysis case unchanged and outputs nothing.
-                if (DA.GetData(1, ref name))
-                {
-                    int num = 0;
-                    bool a = false;
-                    // Number and Analysis have registered defaults of 1 and false, so their
-                    // GetData results are not checked; the initial 0 and false are only
-                    // placeholders.
-                    DA.GetData(2, ref num);
-                    DA.GetData(3, ref a);
-                    // isFlagged carries the Analysis input.
-                    LoadCaseExport lLC = new LoadCaseExport(num, name) { isFlagged = a };
-                    analysisCase.Loads.Add(lLC);
-                    // The exact instance added to Loads is recorded, and ClearData removes that
-                    // same instance.
-                    tuples.Add(new Tuple<ExportableAnalysisCase, LoadCaseExport>(analysisCase, lLC));
-                    DA.SetData(0, new GH_LoadCase(lLC));
-                }
+                int num = 0;
+                bool a = false;
+                // Number and Analysis have registered defaults of 1 and false, so their
+                // GetData results are not checked; the initial 0 and false are only
+                // placeholders.
+                DA.GetData(2, ref num);
+                DA.GetData(3, ref a);
+                // isFlagged carries the Analysis input.
+                LoadCaseExport lLC = new LoadCaseExport(num, name) { isFlagged = a };
+                AttachLoad(DA, analysisCase, lLC);
             }
-        }
-        public override void ClearData()
-        {
-            // Runs before base.ClearData, undoing every load added since the last clear. The list
-            // is then emptied so a later clear does not remove again.
-            foreach (Tuple<ExportableAnalysisCase, LoadCaseExport> t in tuples)
-                t.Item1.Loads.Remove(t.Item2);
-            tuples.Clear();
-            base.ClearData();
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
     }
@@ -77,7 +103,7 @@
     /// Follows the same add-and-record flow as ggCreateLoadCase, but builds the load from its name
     /// only, with no number or analysis flag. Its output also carries a GH_LoadCase.
     /// </summary>
-    public class ggReferenceLoadCase : ggGHComp
+    public class ggReferenceLoadCase : ggLoadCaseComp
     {
         public override System.Guid ComponentGuid => new System.Guid("{c33b005e-24f2-41e4-829a-a18661a75917}");
 
@@ -91,33 +117,12 @@
             pManager.AddGenericParameter("Analysis Case", "aCase", "Structural analysis case", Grasshopper.Kernel.GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "Name", "Name of the load case", Grasshopper.Kernel.GH_ParamAccess.item);
         }
-        System.Collections.Generic.List<Tuple<ExportableAnalysisCase, LoadCaseExport>> tuples = new List<Tuple<ExportableAnalysisCase, LoadCaseExport>>();
         protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
         {
-            GH_StructureAnalysisCase x = null;
-            if (DA.GetData(0, ref x))
-            {
-                // This uses the same "as" cast as ggCreateLoadCase, with the same null outcome
-                // when the wrapped value is of another type.
-                ExportableAnalysisCase analysisCase = x.Value as ExportableAnalysisCase;
-                string name = "";
-                if (DA.GetData(1, ref name))
-                {
-                    LoadCaseExport lLC = new LoadCaseExport(name);
-                    analysisCase.Loads.Add(lLC);
-                    tuples.Add(new Tuple<ExportableAnalysisCase, LoadCaseExport>(analysisCase, lLC));
-                    DA.SetData(0, new GH_LoadCase(lLC));
-                }
-            }
-        }
-        public override void ClearData()
-        {
-            // Takes back every load this component added, in the same way as
-            // ggCreateLoadCase.ClearData.
-            foreach (Tuple<ExportableAnalysisCase, LoadCaseExport> t in tuples)
-                t.Item1.Loads.Remove(t.Item2);
-            tuples.Clear();
-            base.ClearData();
+            ExportableAnalysisCase analysisCase;
+            string name;
+            if (GetCaseAndName(DA, out analysisCase, out name))
+                AttachLoad(DA, analysisCase, new LoadCaseExport(name));
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
     }
